The price import for CENA_ARTYKULU fails completely when one VAT rate entry holds a value that is not a number but also contains no letters, such as an empty string, '23%', or a value too large for the rate type. The conversion then raises an error, and no prices are imported for any article. Such a value should count as a rate of 0, as lettered values and missing rates already do, so that one bad entry cannot block the import. Article selection, net prices, row order and ID_CENA_ARTYKULU numbering must stay exactly as they are.

Today the query reads every HM.TC price that is neither NULL nor 0. It joins HM.TW for the article and LEFT JOINs HM.VATRATE on TW.VATSP. The gross price is worked out inline in the SELECT list as ROUND(TC.CENA * (1 + rate), 2). The rate is a CASE: if V.VALUE matches LIKE '%[A-Za-z]%' it is 0. Otherwise it is ISNULL(CAST(REPLACE(V.VALUE, ',', '.') AS DECIMAL(5,2)), 0). The article filter for TYP, activity, transaction date and open documents sits in the same WHERE clause as the price conditions.

The weak spot is the plain CAST. The letter check is meant to catch values that are not rates, but it only catches letters. An empty VALUE, a VALUE such as '23%', a lone '-', or a number like '1000' that does not fit DECIMAL(5,2) all pass the LIKE test and reach the CAST. For the first three SQL Server raises a conversion error, and for the last an arithmetic overflow. Either one aborts the whole statement, so the import returns no CENA_ARTYKULU rows at all, even for the many articles whose rates are fine. The comment in MapRow already admits this: a letter-free VALUE that is not a number makes the plain CAST raise an error, which stops the whole query. Nothing handles it.

The narrowest fix would be to swap CAST for TRY_CAST inline and leave everything else alone. I want a little more than that. The rate belongs to the article, not to the price row. Today it sits inside a price expression, in a statement where article filtering and price filtering are mixed in one WHERE clause. I am splitting the statement in two. A common table expression, ARTYKULY, picks the articles: TYP 0 plus the unchanged activity, date and open-document conditions. It carries each article's parsed rate as STAWKA_VAT. The outer SELECT then reads HM.TC, joins ARTYKULY on IDTW, and keeps only the price conditions. The gross price becomes ROUND(TC.CENA * (1 + A.STAWKA_VAT), 2). That makes it read as what it is, and the tolerant parsing lives in one named place next to the article it describes. I make no claim that this speeds anything up, because SQL Server normally inlines a CTE. The gain is clarity and the fix itself.

Inside the CTE the rate stays a CASE. A VALUE with a letter gives CAST(0 AS DECIMAL(5,2)). Anything else gives ISNULL(TRY_CAST(REPLACE(V.VALUE, ',', '.') AS DECIMAL(5,2)), CAST(0 AS DECIMAL(5,2))). I keep the letter test even though TRY_CAST would most likely return NULL for those values anyway. The rule that lettered values count as 0 is stated in the comments and has been the behaviour all along, so writing it out removes any doubt. Both branches are DECIMAL(5,2), so the type of STAWKA_VAT is unambiguous. The arithmetic is the same as today's inline CASE, and the rounding to two places and the final CAST to DECIMAL(14,4) stay as they were.

I considered one alternative: strip a trailing '%' and read '23%' as a rate. I am rejecting it. The only rate format the code documents is the fraction form '0,23', which becomes 0.23 after REPLACE. A value '23%' could mean 23 percent or could be a data-entry slip. Reading it as 23 would give a gross price twenty-four times the net price, which is far worse than treating it as 0. Counting unreadable values as 0 matches the existing handling of lettered values and of missing VATRATE rows, so there is now one rule for "no usable rate".

I also considered moving the parsing into MapRow and reading VALUE as a string there. The file's own description says the gross price is computed in SelectSql so that MapRow only copies typed values. Keeping that split means the reader calls stay as they are: CENA_BRUTTO is still read with ReaderHelper.GetDecimal, and no column changes name or type.

Moving the filter into the CTE must not change which price rows come out. The filter's conditions are phrased against TW. This is clear at its opening line, with TW.AKTYWNY, and at its end, where DW.IDTW = TW.ID. It is probably so throughout, since it only asks whether the article is active or has transactions or open documents. TW stays aliased as TW inside the CTE, so those correlated references resolve exactly as before, and I keep the filter text word for word. An article either passes or fails regardless of which of its prices is being looked at. So filtering articles first and then joining prices gives the same set as filtering the joined rows. The LEFT JOIN to VATRATE moves into the CTE unchanged, so if it ever matched more than one row it would still multiply rows the same way.

The DECLAREs for @SkipInactiveArticles and @ArticlesTransactionsFromDate stay above the statement. Both already end with a semicolon, and that matters because WITH must follow a terminated statement. The '$SkipInactiveArticles' and '$ArticlesTransactionsFromDate' placeholders are untouched, so whatever substitutes them keeps working.

Order and ids are unchanged too. ROW_NUMBER() still runs OVER (ORDER BY TC.IDTW, TC.RODZAJ), and the final ORDER BY is still TC.IDTW, TC.RODZAJ. Since the filtered set is the same, ID_CENA_ARTYKULU numbers the same rows the same way. ID_ARTYKULU and ID_CENY still come from TC.IDTW and TC.RODZAJ, and the PLN currency, the rate of 1, the flags and the empty UWAGI are still constants.

Two examples show the difference. First, a price of 10.00 on an article whose VATRATE VALUE is '0,23'. Today this gives ROUND(10.00 * 1.23, 2) = 12.30, stored as 12.3000, and after the change it gives exactly the same. Second, a VALUE of '23%' on any article. Today the CAST raises "Error converting data type varchar to numeric", and the import yields nothing for any article. After the change TRY_CAST returns NULL and ISNULL turns it into 0, so a price of 10.00 on that article gets CENA_BRUTTO 10.0000. Every other row comes out as it would have if that entry had been valid.

There are a few edge cases. An empty VALUE fails the letter test and is not a number, so it now gives 0 instead of an error. A VALUE of '1,5' parses to 1.50 under both old and new code, since it fits DECIMAL(5,2); I do not second-guess implausible but readable rates. A VALUE of '1000' overflowed before and now counts as 0. A negative fraction such as '-0,05' parses as before. A missing VATRATE match is NULL: it fails LIKE, TRY_CAST of NULL is NULL, and ISNULL yields 0, the same outcome as today.

Several comments become false and need updating. The file header describes the filters as applied to each article of the price query, and should now say that articles are gathered first with their rate. The SelectSql summary says the rate is read as REM_ARTYKUL reads it, which is no longer exactly true for unreadable values. The MapRow comment's closing sentence about the query stopping must become the new rule: unreadable values give 0.

A test should pin down five things. A '0,23' rate on 10.00 still gives 12.3000. A lettered VALUE, an empty VALUE, '23%' and an out-of-range '1000' each give a gross price equal to the net price, and the query completes. An article with no VATRATE row gives gross equal to net. The set of rows, their order and their ID_CENA_ARTYKULU values match the current output on data without bad rates. And an inactive article with no qualifying transactions or open documents is still excluded when @SkipInactiveArticles is true.

@@ -1,11 +1,13 @@
 /*
- * Reads every HM.TC price that is neither NULL nor 0 for a HM.TW article of TYP 0. Each article
- * must pass the same activity, date and open-document filters that ARTYKUL_OPIS uses, and each
- * result row becomes one CENA_ARTYKULU row. The net price comes straight from TC.CENA. The gross
- * price, the fixed PLN currency with rate 1 and the flags are all computed in SelectSql, so MapRow
- * only copies typed values. Rows come out ordered by article id and then price kind, and
- * ID_CENA_ARTYKULU numbers them from 1 in that same order, so an id holds only while the filtered
- * set stays the same.
+ * Reads every HM.TC price that is neither NULL nor 0 for a HM.TW article of TYP 0. The articles
+ * are gathered first, in the ARTYKULY expression, where each must pass the same activity, date and
+ * open-document filters that ARTYKUL_OPIS uses and where its sale VAT rate is worked out once.
+ * Each price of such an article becomes one CENA_ARTYKULU row. The net price comes straight from
+ * TC.CENA. The gross price, the fixed PLN currency with rate 1 and the flags are all computed in
+ * SelectSql, so MapRow only copies typed values. A VAT value that cannot be read as a number
+ * counts as a rate of 0 instead of failing the query. Rows come out ordered by article id and
+ * then price kind, and ID_CENA_ARTYKULU numbers them from 1 in that same order, so an id holds
+ * only while the filtered set stays the same.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
@@ -27,29 +29,27 @@
         public string Name => "CENA_ARTYKULU";
 
         /// <summary>
-        /// The articles are picked as in ARTYKUL and JEDNOSTKA. The price is net; the gross price
-        /// adds the article's sale VAT rate, read from HM.VATRATE as REM_ARTYKUL reads it.
+        /// The articles are picked as in ARTYKUL and JEDNOSTKA, inside ARTYKULY, which also carries
+        /// each article's sale VAT rate as STAWKA_VAT, taken from HM.VATRATE as REM_ARTYKUL does but
+        /// tolerating values that are not numbers. The price is net; the gross price adds
+        /// STAWKA_VAT. A VALUE with a letter, an unreadable VALUE and a missing VATRATE match all
+        /// give a rate of 0.
         /// </summary>
         public string SelectSql =>
             @"
                 DECLARE @SkipInactiveArticles BIT = TRY_CAST(CASE WHEN LOWER('$SkipInactiveArticles') = 'true' THEN 1 ELSE 0 END AS BIT);
                 DECLARE @ArticlesTransactionsFromDate DATE = TRY_CAST(ISNULL(TRY_CONVERT(DATE, TRY_CAST('$ArticlesTransactionsFromDate' AS DATE), 104), '1900-01-01') AS DATE);
 
+                WITH ARTYKULY AS (
                 SELECT
-                    CAST(TC.IDTW AS NUMERIC(18,0)) AS ID_ARTYKULU,
-                    CAST(TC.RODZAJ AS NUMERIC(18,0)) AS ID_CENY,
-                    CAST('PLN' AS VARCHAR(3)) AS SYM_WAL,
-                    CAST(1 AS DECIMAL(14,8)) AS PRZELICZNIK_WAL,
-                    CAST(0 AS TINYINT) AS OBL_WG_CEN_ZAK,
-                    CAST(TC.CENA AS DECIMAL(14,4)) AS CENA_NETTO,
-                    CAST(ROUND(TC.CENA * (1 + CASE WHEN V.VALUE LIKE '%[A-Za-z]%' THEN 0 ELSE ISNULL(CAST(REPLACE(V.VALUE, ',', '.') AS DECIMAL(5,2)), 0) END), 2) AS DECIMAL(14,4)) AS CENA_BRUTTO,
-                    CAST('' AS VARCHAR(50)) AS UWAGI,
-                    CAST(1 AS TINYINT) AS AKT_CEN_PRZY_DOSTAWIE,
-                    CAST(ROW_NUMBER() OVER (ORDER BY TC.IDTW, TC.RODZAJ) AS NUMERIC(18,0)) AS ID_CENA_ARTYKULU
-                FROM HM.TC
-                JOIN HM.TW AS TW ON TW.ID = TC.IDTW
+                    TW.ID AS IDTW,
+                    CASE
+                        WHEN V.VALUE LIKE '%[A-Za-z]%' THEN CAST(0 AS DECIMAL(5,2))
+                        ELSE ISNULL(TRY_CAST(REPLACE(V.VALUE, ',', '.') AS DECIMAL(5,2)), CAST(0 AS DECIMAL(5,2)))
+                    END AS STAWKA_VAT
+                FROM HM.TW AS TW
                 LEFT JOIN HM.VATRATE AS V ON V.ID = TW.VATSP
-                WHERE TC.CENA IS NOT NULL AND TC.CENA <> 0 AND TW.TYP = 0
+                WHERE TW.TYP = 0
                   AND (
                         (
                             (@SkipInactiveArticles = 0 OR TW.AKTYWNY = 1)
@@ -90,6 +90,21 @@
                             WHERE DW.IDTW = TW.ID AND DW.BUFOR <> 1 AND DW.NUMER > 0 AND TR.SUBTYP = 2
                         )
                       )
+                )
+                SELECT
+                    CAST(TC.IDTW AS NUMERIC(18,0)) AS ID_ARTYKULU,
+                    CAST(TC.RODZAJ AS NUMERIC(18,0)) AS ID_CENY,
+                    CAST('PLN' AS VARCHAR(3)) AS SYM_WAL,
+                    CAST(1 AS DECIMAL(14,8)) AS PRZELICZNIK_WAL,
+                    CAST(0 AS TINYINT) AS OBL_WG_CEN_ZAK,
+                    CAST(TC.CENA AS DECIMAL(14,4)) AS CENA_NETTO,
+                    CAST(ROUND(TC.CENA * (1 + A.STAWKA_VAT), 2) AS DECIMAL(14,4)) AS CENA_BRUTTO,
+                    CAST('' AS VARCHAR(50)) AS UWAGI,
+                    CAST(1 AS TINYINT) AS AKT_CEN_PRZY_DOSTAWIE,
+                    CAST(ROW_NUMBER() OVER (ORDER BY TC.IDTW, TC.RODZAJ) AS NUMERIC(18,0)) AS ID_CENA_ARTYKULU
+                FROM HM.TC
+                JOIN ARTYKULY AS A ON A.IDTW = TC.IDTW
+                WHERE TC.CENA IS NOT NULL AND TC.CENA <> 0
                 ORDER BY TC.IDTW, TC.RODZAJ;";
 
         /// <summary>
@@ -102,9 +117,10 @@
             // '0,23' becomes '0.23' after REPLACE and casts to 0.23. That gives ROUND(10.00 *
             // 1.23, 2) = 12.30, stored as 12.3000. A VALUE holding any letter gives a rate of 0. A
             // missing VATRATE match from the LEFT JOIN also gives 0, because NULL LIKE is not
-            // true, the CAST of NULL is NULL and ISNULL turns it into 0. With a rate of 0 the
-            // gross price equals the net price. A letter-free VALUE that is not a number makes the
-            // plain CAST raise an error, which stops the whole query.
+            // true, TRY_CAST of NULL is NULL and ISNULL turns it into 0. A letter-free VALUE that
+            // is still not a number, such as '23%' or '', or one too large for DECIMAL(5,2), makes
+            // TRY_CAST return NULL and so also gives 0 instead of stopping the whole query. With a
+            // rate of 0 the gross price equals the net price.
             tableData
                 .CreateRow()
                 .AddColumn("ID_ARTYKULU", ReaderHelper.GetDecimal(reader, "ID_ARTYKULU"))
